When the trips grid is regrouped by sharer in deferred mode, the user loses their place. Focus returns to the old row number, which after regrouping can be a different trip, and a selection of several trips shrinks to that one row. Please keep the same trips focused and selected across the regrouping. If no trip was selected, or none can be found again, the focused row should be selected as today; a focused group row still leads to the first data row. Listeners should still learn when the focused row's number has changed. Non-deferred calls must behave as before.

ApplySharerColumns groups, shows or hides the per-sharer columns, and in deferred mode it also tries to put the user back where they were. What it remembers for that is currentHandle, the focused row handle taken before the regrouping, with 0 as the stand-in when the focused row is not a data row. After EndUpdate it clears the selection, focuses that number and selects that number.

The cause of the trouble is that a row handle is a place in the current arrangement of the view and not the identity of a trip. Grouping reorders the data rows, so the number that meant one trip beforehand can mean another afterwards. The code restores the number faithfully and thereby may restore the wrong trip. The selection suffers twice: ClearSelection drops everything, and only the one remembered handle is selected again, so a set of chosen trips is gone whatever happens to the ordering.

A small example shows it. Say the source holds six trips at positions 0 to 5, shown ungrouped and in source order, with trips 1 and 4 selected and trip 4 focused. currentHandle is 4. Now grouping puts trips 1 and 4 into the first group and the others, in order, into the second. Trips 1 and 4 get handles 0 and 1, and trips 0, 2, 3 and 5 get handles 2 to 5. The present code focuses and selects handle 4, which is trip 3, and trips 1 and 4 are no longer selected.

What stays fixed through the regrouping is the position of the trip in the data source. The same dataSource object is read before the regrouping and assigned back afterwards, so position 4 is the same trip on both sides, provided nobody reorders the source in between, and nothing in this method should do so. The grid view can translate both ways, with GetDataSourceRowIndex from a handle and GetRowHandle back to one. I therefore remember source positions and translate them only once the view has settled.

I consider holding the row objects themselves through GetRow, and finding them again by reference. That would need a search through the rows for each remembered trip, while the grid already offers the translation by position. Holding a key value of the trip would be sturdier against a changed source, but it ties this method to a property of the trip type that it has no other need for. Since the source does not change here, the position is enough.

The timing of the capture matters. It has to happen before deferred mode clears the data source, because afterwards there are no rows left to ask about. The natural spot is next to currentHandle and oldTopHandle, which are read at that same moment. The selected positions are only collected when deffer is true, since the other mode never restores anything and should not pay for walking the selection. The focused position is a single cheap lookup, so I take it unconditionally.

Group rows need care, because they can be focused and may turn up in the selected handles too. They have no source position, so GetTripSourceIndex gives InvalidRowHandle for anything that is not a data row, and the selection collector leaves those out. For the focused row this means that a focused group row, say handle -1, has no trip to look up, and FindTripHandle hands back currentHandle, which is 0. That is where focus goes today, so that case does not move.

The same fallback covers a trip that cannot be found afterwards, for instance because a filter hides it. For focus I go back to the remembered handle, which is no worse than the present behaviour. For the selection I simply skip such a trip, since selecting some other trip in its place would be the very mistake I am trying to remove.

I also have to decide whether the focused row is always selected, as it is now. If I always add it, then a user with trip 3 selected and a group row focused would end up with an extra trip they never chose. So I restore exactly the remembered trips, and select the focused row only when none of them could be selected. That keeps the present outcome for an empty selection, and with a single selected and focused trip it gives one selected row, now the right one. A focused trip that had deliberately been deselected while others were selected stays deselected.

With the new code the example ends differently. The focused position 4 translates to handle 1, so trip 4 has focus, and the selected positions 1 and 4 translate to handles 0 and 1, so both trips are selected again. The first flag handed to NotifySourcesChanged compares oldTopHandle with the final handle: 4 against 1 gives true, where today 4 against 4 gives false even though a different trip is focused.

I keep that comparison by handle on purpose. Listeners may well use the handle to read the row, so a moved handle is worth reporting even though the trip is the same, and suppressing it would be a guess about code that I would first have to check. The price is that listeners probably refresh somewhat more often after a regrouping. The comment beside the call speaks of a different row, which is no longer accurate, so I reword it to say that handles are compared.

Restoring several rows one by one would raise a selection change for each of them, so I put the clearing and the selecting between BeginSelection and EndSelection, with the latter in a finally block so that the view is never left locked. Focus is set before the selection is rebuilt; if moving focus selects anything by itself, the clearing that follows removes it. The focus handler is still reattached only after all this, as now, so it does not see the restoring of focus.

The signature stays as it is, so the existing call that passes BandedView and CurrentOnlyCheck.Checked needs nothing. What is visible outside is that more than one row can remain selected after a deferred regrouping. Code that reads the selection then probably copes, because the user can make such a selection by hand, but this should be checked. It is also worth checking how focus behaves when the groups end up collapsed, since the target trip may then sit inside a closed group; the present code faces the same question with its own handle.

A test should pin down the six-trip case: after grouping, focus is on trip 4, the selection is trips 1 and 4, and the first flag is true. Further cases are a focused group row with nothing else selected, which ends on handle 0 with that row selected; an empty selection, which ends with the focused trip selected; a selected trip that is filtered out, which is skipped without another taking its place; and a call with deffer false, which must leave the selection code untouched.

@@ -4,8 +4,8 @@
  * largest status image. It then sets the row height, band panel height and PanelSize from those
  * results. GetBandCaption derives a band's caption from the parameter info of the columns beneath
  * it. ApplySharerColumns groups, shows or hides per-sharer column pairs; in deferred mode it
- * detaches the focus handler and data source while doing so, then restores focus and notifies
- * listeners.
+ * detaches the focus handler and data source while doing so, then returns focus and selection to
+ * the trips that held them before and notifies listeners.
  */
 using System;
 using GarraTix;
@@ -142,8 +142,45 @@
         }
 
         /// <summary>
+        /// Position of a row's trip in the data source. Unlike the row handle it does not change
+        /// when the view is regrouped. Group rows have no trip and give InvalidRowHandle.
+        /// </summary>
+        private static int GetTripSourceIndex(BandedGridView gv, int rowHandle)
+        {
+            if (gv.IsDataRow(rowHandle) == false)
+            {
+                return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            }
+            return gv.GetDataSourceRowIndex(rowHandle);
+        }
+
+        /// <summary>
+        /// Data source positions of all selected trips. Selected group rows are left out.
+        /// </summary>
+        private static List<int> GetSelectedTripIndexes(BandedGridView gv)
+        {
+            List<int> tripIndexes = new List<int>();
+            int[] selectedHandles = gv.GetSelectedRows();
+            if (selectedHandles == null)
+            {
+                return tripIndexes;
+            }
+            foreach (int rowHandle in selectedHandles)
+            {
+                int tripIndex = GetTripSourceIndex(gv, rowHandle);
+                if (tripIndex >= 0)
+                {
+                    tripIndexes.Add(tripIndex);
+                }
+            }
+            return tripIndexes;
+        }
+
+        /// <summary>
         /// Each visible sharer owns two columns, a value column and a visibility column. Their
-        /// field names are a shared prefix plus the sharer's 1-based position.
+        /// field names are a shared prefix plus the sharer's 1-based position. In deferred mode
+        /// the focused and selected trips are remembered by their data source positions, because
+        /// regrouping gives the rows new handles.
         /// </summary>
         private void ApplySharerColumns(BandedGridView gv, FocusedRowChangedEventHandler frcehandler, bool group, bool visible, SharerInfo[] columnsVisibleFlags, bool deffer)
         {
@@ -173,6 +210,9 @@
             int currentHandle = gv.IsDataRow(gv.FocusedRowHandle) == true ? gv.FocusedRowHandle : 0;
             object dataSource = gc.DataSource;
             int oldTopHandle = gv.FocusedRowHandle;
+            // Read while the data source is still attached; only deferred mode restores them.
+            int focusedTripIndex = GetTripSourceIndex(gv, gv.FocusedRowHandle);
+            List<int> selectedTripIndexes = (deffer == true) ? GetSelectedTripIndexes(gv) : null;
 
             // Unhooking frcehandler and clearing the data source keeps the focus changes caused by
             // regrouping from reaching the handler.
@@ -246,7 +286,7 @@
                 }
             }
             // Reassigned in both modes; in deferred mode this reattaches the data source cleared
-            // earlier.
+            // earlier. It is the same object, so the trip positions remembered above still hold.
             gc.DataSource = dataSource;
             if (deffer == true)
             {
@@ -262,16 +302,67 @@
             gc.EndUpdate();
             if (deffer == true)
             {
-                if (currentHandle >= 0)
-                {
-                    gv.ClearSelection();
-                    // Refocuses and reselects the row remembered before regrouping.
-                    gv.FocusedRowHandle = currentHandle;
-                    gv.SelectRow(currentHandle);
+                // Looks up where the focused trip sits now; currentHandle serves when there was
+                // no focused trip or it is no longer in the view.
+                int focusHandle = FindTripHandle(gv, focusedTripIndex, currentHandle);
+                if (focusHandle >= 0)
+                {
+                    gv.FocusedRowHandle = focusHandle;
+                    RestoreTripSelection(gv, selectedTripIndexes, focusHandle);
                 }
                 gv.FocusedRowChanged += frcehandler;
-                // The first flag reports whether focus ended on a different row than before.
+                // The first flag compares row handles, so it is also true when the same trip has
+                // moved to another handle.
                 NotifySourcesChanged(oldTopHandle != gv.FocusedRowHandle, false, false, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Current row handle of the trip at the given data source position, or fallbackHandle
+        /// when the position is invalid or the view does not contain the trip.
+        /// </summary>
+        private static int FindTripHandle(BandedGridView gv, int tripIndex, int fallbackHandle)
+        {
+            if (tripIndex >= 0)
+            {
+                int rowHandle = gv.GetRowHandle(tripIndex);
+                if (gv.IsDataRow(rowHandle) == true)
+                {
+                    return rowHandle;
+                }
+            }
+            return fallbackHandle;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given trips. Trips missing from the view are skipped;
+        /// if none can be selected, the row at focusHandle is selected instead.
+        /// </summary>
+        private static void RestoreTripSelection(BandedGridView gv, List<int> tripIndexes, int focusHandle)
+        {
+            gv.BeginSelection();
+            try
+            {
+                gv.ClearSelection();
+                bool anySelected = false;
+                foreach (int tripIndex in tripIndexes)
+                {
+                    int rowHandle = FindTripHandle(gv, tripIndex, DevExpress.XtraGrid.GridControl.InvalidRowHandle);
+                    if (rowHandle < 0)
+                    {
+                        continue;
+                    }
+                    gv.SelectRow(rowHandle);
+                    anySelected = true;
+                }
+                if (anySelected == false)
+                {
+                    gv.SelectRow(focusHandle);
+                }
+            }
+            finally
+            {
+                gv.EndSelection();
             }
         }
     }
